The consent script spells out its PlayerPrefs keys ("uservisit", "adsintialise", "adsconsentkey") and the stored consent values ("pa", "npa") as raw literals in several places. Reading the stored consent and writing it are two separate hand-written mappings. The "mark ads initialised, then load scene 1" ending is copied into every path, once even twice for the same launch. A typo or a one-sided change in any copy would silently break saved consent or the flow into the game. The script should say each key, value and ending once. Behaviour and all stored data must stay exactly as they are today.

The class runs its whole consent flow from Awake. On a first visit, where PlayerPrefs.GetInt("uservisit") is 0, it splits on the time zone. A European player gets "adsintialise" set to 0 and sees the choice panel. Anyone else gets "adsintialise" set to 1 and then a call to UserAdsPersonalisation(1). On a returning visit it sets "adsintialise" to 1, maps the stored "adsconsentkey" string back to an AdsConsent value, and loads scene 1. UserAdsPersonalisation stores "npa" or "pa", sets "uservisit" to 1, sets "adsintialise" to 1, and loads scene 1.

Three kinds of duplication stand out. First, the key strings are literals repeated at each use: "adsintialise" appears four times and "adsconsentkey" three times. Because these are storage keys, a mistyped copy would not fail to compile. It would quietly read a default, and for example treat every returning player as non-personalised. Second, the consent-to-string mapping lives twice in opposite directions. The if/else in UserAdsPersonalisation writes "pa" or "npa", and the ternary in Awake reads "pa" back. Nothing ties the two together. Third, the ending "SetInt adsintialise 1, LoadScene(1)" is written out in the returning branch and in UserAdsPersonalisation. The non-European branch also sets "adsintialise" to 1 and then calls UserAdsPersonalisation, which sets it to 1 again.

My fix has three parts. I add private constants for the three keys, for the two stored values and for the next scene index. I add a pair of private static helpers, ConsentToStored and ConsentFromStored, that sit next to each other so the mapping is defined in one spot. I add one private method, CompleteConsentAndLoadNextScene, that marks the ads as initialised and loads the next scene. Both the returning branch and UserAdsPersonalisation end by calling it. The non-European branch drops its own SetInt("adsintialise", 1), because the UserAdsPersonalisation(1) call right after it already does exactly that before loading the scene.

I considered folding the returning branch into UserAdsPersonalisation by passing the stored choice back in. I rejected that because UserAdsPersonalisation also rewrites "adsconsentkey" and "uservisit". It would turn a pure read on every launch into a write, and it would blur the meaning of the public method that the panel calls. I also keep the choice == 0 if/else in UserAdsPersonalisation rather than collapsing it into a ternary, so the comment about 0 versus other values such as -1 stays attached to the branch it describes. Only the PlayerPrefs write moves below the branch, and it now goes through ConsentToStored(UserChoice).

Stored data is the part that must not move. Every constant holds the same literal it replaces, so a save written by the current build reads identically afterwards. "adsintialise" keeps its misspelling on purpose, because that string is the key on disk. NextSceneIndex is 1, so the comment saying later launches load scene 1 stays true. UserAdsPersonalisation keeps its name and signature, since the panel's button calls it with an int. The static EUAdsConsentGDPRProgram field and the public UserChoice field are untouched. Other code only adds the component to a GameObject, and that keeps working.

Some orderings shift slightly, and I check that none of them is observable. In the returning branch, "adsintialise" is now set after UserChoice is read instead of before. Neither value depends on the other, and the scene load still comes last. In UserAdsPersonalisation, the consent string is written after the branch instead of inside it. In the non-European path, "adsintialise" is written once, after "adsconsentkey" and "uservisit", rather than once before and once after. In every path the PlayerPrefs contents and UserChoice are the same at the moment SceneManager.LoadScene runs.

Two examples. A returning player whose "adsconsentkey" is "pa": today UserChoice becomes Personalised, "adsintialise" becomes 1, and scene 1 loads. After the change, ConsentFromStored("pa") gives Personalised, and CompleteConsentAndLoadNextScene sets "adsintialise" to 1 and loads index 1. The result is the same. A player whose key was never written gets "" from GetString. Today that fails the == "pa" test and gives NonPersonalised. ConsentFromStored("") takes the same path and gives the same answer. A panel call with choice -1 today gives Personalised and stores "pa". After the change the else branch still sets Personalised, and ConsentToStored turns that into "pa".

The Europe-first-visit branch keeps writing 0 for "adsintialise", now through AdsInitialiseKey, and keeps enabling child 0. I leave the surrounding comments mostly as they are. I only reword the one on the non-European call, so it says that the call also marks the ads as initialised. Without that note, the missing SetInt there looks like an omission.

A test should pin down the round trip between the two mapping helpers for both enum values. It should also cover the two end states: a fresh non-European launch must end with "uservisit" 1, "adsintialise" 1 and "adsconsentkey" "pa", and UserAdsPersonalisation(0) must store "npa". Finally, it should check that a returning launch with "npa" stored yields NonPersonalised. These are the cases where a divergence between the read and write sides would show up first.

@@ -7,6 +7,14 @@
     //this script is add to gameObject which is dont destroy on load 
     public static EUAdConsentGDPR EUAdsConsentGDPRProgram = null;
     public AdsConsent UserChoice = AdsConsent.NonPersonalised;
+
+    // PlayerPrefs keys and values; these strings are what is saved on the device, so they must not change.
+    private const string UserVisitKey = "uservisit";
+    private const string AdsInitialiseKey = "adsintialise";
+    private const string AdsConsentKey = "adsconsentkey";
+    private const string PersonalisedValue = "pa";
+    private const string NonPersonalisedValue = "npa";
+    private const int NextSceneIndex = 1;
 
     void Awake()
     {
@@ -18,13 +26,13 @@
         //if this if condition is true this means this is the the first time when user launch the game. 
 
         //means checking if this is the users first time in game.
-        if (PlayerPrefs.GetInt("uservisit") == 0)
+        if (PlayerPrefs.GetInt(UserVisitKey) == 0)
         {
             //this below if condition is for, checking the user if he is form europe or not
             if (TimeZoneInfo.Local.Id.Contains("Europe"))
             {
                 //defining that the we have not intialised the ads in game.
-                PlayerPrefs.SetInt("adsintialise", 0);
+                PlayerPrefs.SetInt(AdsInitialiseKey, 0);
 
 
                 //this will means if the user is form europe then set enable the panel which will show the option of personalised or non-personalised ads.
@@ -32,19 +40,15 @@
             }
             else
             {
-                //defining that we have intialised the ads.
-                PlayerPrefs.SetInt("adsintialise", 1);
-                //defining that the user is not europe so treat it as user choice is personalised.
+                //defining that the user is not europe so treat it as user choice is personalised; this also marks the ads as intialised.
                 UserAdsPersonalisation(1);
             }
         }
         else
         {
-            //defining that we have intialised the ads.
-            PlayerPrefs.SetInt("adsintialise", 1);
-            UserChoice = PlayerPrefs.GetString("adsconsentkey") == "pa" ? AdsConsent.Personalised : AdsConsent.NonPersonalised;
+            UserChoice = ConsentFromStored(PlayerPrefs.GetString(AdsConsentKey));
             //if user is not first time loading then goto the next scene.
-            SceneManager.LoadScene(1);
+            CompleteConsentAndLoadNextScene();
         }
     }
 
@@ -59,22 +63,38 @@
             // Only 0 means non-personalised; any other value, such as 1 or -1, counts as
             // personalised.
             UserChoice = AdsConsent.NonPersonalised;
-            PlayerPrefs.SetString("adsconsentkey", "npa");
         }
         else
         {
             UserChoice = AdsConsent.Personalised;
-            PlayerPrefs.SetString("adsconsentkey", "pa");
         }
+        PlayerPrefs.SetString(AdsConsentKey, ConsentToStored(UserChoice));
 
         // Marks the visit, so on later launches Awake skips the panel and loads scene 1 at once.
         // Players outside Europe reach here too, through the call in Awake.
-        PlayerPrefs.SetInt("uservisit", 1);
+        PlayerPrefs.SetInt(UserVisitKey, 1);
 
-        PlayerPrefs.SetInt("adsintialise", 1);
         //after user has chosen the option go to the next scene
-        
-        SceneManager.LoadScene(1);
+        CompleteConsentAndLoadNextScene();
+    }
+
+    // the single place that decides how a consent choice is written to PlayerPrefs.
+    private static string ConsentToStored(AdsConsent consent)
+    {
+        return consent == AdsConsent.Personalised ? PersonalisedValue : NonPersonalisedValue;
+    }
+
+    // reads back what ConsentToStored wrote; anything other than the personalised value counts as non-personalised.
+    private static AdsConsent ConsentFromStored(string stored)
+    {
+        return stored == PersonalisedValue ? AdsConsent.Personalised : AdsConsent.NonPersonalised;
+    }
+
+    // marks the ads as intialised and goes to the next scene; every path out of the consent step ends here.
+    private void CompleteConsentAndLoadNextScene()
+    {
+        PlayerPrefs.SetInt(AdsInitialiseKey, 1);
+        SceneManager.LoadScene(NextSceneIndex);
     }
     public enum AdsConsent
     {
